Numeric questions treat both bounds as inclusive: with a minimum of 0, an answer of 0 is always accepted. A survey author who needs "more than 0" or "less than 100" has to invent a nearby number such as 0.01, which then turns away legitimate answers below it. Let authors mark either bound as exclusive through two optional true/false question settings, MinValueExclusive and MaxValueExclusive, so that an answer equal to that bound is rejected with the same error as one beyond it. Questions without these settings must validate exactly as they do today.

The bounds check parses the answer, reads MinValue and MaxValue, and compares with strict operators. IsOutOfBounds rejects when value < minValue or value > maxValue, and the two single-bound checks further down use value > maximum and value < minimum. An answer equal to a bound therefore always passes, whichever of these paths handles it. Nothing in these comparisons lets an author say that the bound itself is not a valid answer.

The workaround is to move the bound a little, for instance a minimum of 0.01 for "more than zero". That only works if nobody may answer with something finer, because 0.005 is more than zero and would be refused. The need is about how the comparison treats equality, so the setting should say that directly instead of having authors guess at the smallest step.

I add two optional settings, MinValueExclusive and MaxValueExclusive, one per side, because ranges open at one end only are common: at least 0 but below 100, for example. A single switch for both sides could not express that. Changing the operators outright to <= and >= is no option either, since it would start refusing boundary answers in every existing survey.

Equality has to be treated alike in both places that compare, namely the two-bound test and the single-bound tests. I put the comparison into two small helpers, IsBelowMinimum and IsAboveMaximum, each taking the value, the bound and a flag. IsOutOfBounds calls them, and so do the later checks. If only one of those places learned about exclusivity, a question with one bound would behave differently from a question with two, which would be hard for an author to understand.

Take a question with MinValue "0", no maximum, and the answer "0". Today the maximum falls back to decimal.MaxValue, IsOutOfBounds returns false, 0 < 0 is false, and no bounds error comes back. With MinValueExclusive set to true, IsBelowMinimum evaluates 0 <= 0, and the answer gets LowerBoundNotFulfilled with min 0. An answer of "0.005" still passes, which the 0.01 workaround would have refused. An answer of "0.00" is refused as well, because decimal comparison ignores trailing zeros.

With MinValue "0", MaxValue "100" and only the maximum exclusive, the answer "100" passes today, since 100 > 100 is false. Under the new comparison 100 >= 100 is true, so IsOutOfBounds returns true and the result is OutOfBounds with min 0 and max 100. The answer "0" is still accepted there, because the minimum keeps its inclusive comparison. The choice of code follows the existing pattern: OutOfBounds when both bounds are set, the one-sided code otherwise.

The sentinel values need some care. A missing or non-numeric bound becomes decimal.MinValue or decimal.MaxValue, and an exclusive flag left on such a side would refuse an answer equal to the sentinel, although that side is meant to be open. So I read each flag only when its bound has parsed, and leave it false otherwise. An exclusive setting without a usable bound thus has no effect, and questions without bounds do not look up the new settings at all.

Equal bounds with one of them exclusive, say 5 and 5, describe an empty range. Every answer then fails the two-bound test and gets OutOfBounds, including 5 itself. That is the honest result for such a configuration and in line with how reversed bounds already report a range error, so I add no special case. The reversed-bounds check itself stays as it is.

I read the flags with GetSetting<bool?> and treat a missing value as false, so that the default is inclusive. The base class probably returns null for a setting that is absent, but I still have to check that, and also that it converts the stored form of a true/false value. The error codes and the min and max parameters stay the same. The default message texts come from Provider and may well read as if the bound were allowed; whether the wording should change is a separate question. GridAnswerValidator creates this validator with its parameterless constructor, which keeps working; whether grid questions pass the new settings through depends on how it hands over settings, which I would check too.

Tests should pin the boundary value itself, on each side, with the flag absent, false and true. They should cover one bound and two bounds, since these take different paths and yield different codes. Further cases worth holding are a mixed range such as 0 inclusive to 100 exclusive, a value just inside an exclusive bound, equal bounds with one exclusive, and an exclusive flag next to a missing or non-numeric bound, where the answer must be accepted as before.

@@ -81,13 +81,15 @@
         /// <param name="value">Value to check</param>
         /// <param name="minValue">Lower bound</param>
         /// <param name="maxValue">Upper bound</param>
-        /// <returns>True when both bounds are set and the value falls outside them</returns>
-        private bool IsOutOfBounds(decimal value, decimal minValue, decimal maxValue)
+        /// <param name="minExclusive">True when the lower bound itself is not allowed</param>
+        /// <param name="maxExclusive">True when the upper bound itself is not allowed</param>
+        /// <returns>True when both bounds are set and the value falls outside them or on an exclusive one</returns>
+        private bool IsOutOfBounds(decimal value, decimal minValue, decimal maxValue, bool minExclusive, bool maxExclusive)
         {
             // Only true when both bounds are set. A single bound is handled by the above-maximum
             // or below-minimum checks in ValidateBounds.
             return minValue != decimal.MinValue && maxValue != decimal.MaxValue && 
-                (value < minValue || value > maxValue);
+                (this.IsBelowMinimum(value, minValue, minExclusive) || this.IsAboveMaximum(value, maxValue, maxExclusive));
         }
 
         /// <summary>
@@ -102,21 +104,33 @@
             if (this.TryParse(mention.Value, out value))
             {
                 decimal minimum, maximum;
+                // Bounds are inclusive unless the question says otherwise.
+                bool minimumExclusive = false;
+                bool maximumExclusive = false;
                 string minValue = GetSettingWithRecall("MinValue");
                 string maxValue = GetSettingWithRecall("MaxValue");
                 // A missing or non-numeric bound leaves that side open through the sentinel
-                // values.
+                // values. Its exclusive setting is ignored then, so that the sentinel itself
+                // stays a valid answer.
                 if (!this.TryParse(minValue, out minimum))
                 {
                     minimum = decimal.MinValue;
                 }
+                else
+                {
+                    minimumExclusive = GetSetting<bool?>("MinValueExclusive") ?? false;
+                }
 
                 if (!this.TryParse(maxValue, out maximum))
                 {
                     maximum = decimal.MaxValue;
                 }
-
-                if (this.IsOutOfBounds(value, minimum, maximum))
+                else
+                {
+                    maximumExclusive = GetSetting<bool?>("MaxValueExclusive") ?? false;
+                }
+
+                if (this.IsOutOfBounds(value, minimum, maximum, minimumExclusive, maximumExclusive))
                 {
                     return new AnswerError(Evsano.API.Enums.MessageCodeType.OutOfBounds, Provider.GetDefaultErrorMessage(Evsano.API.Enums.MessageCodeType.OutOfBounds), new Dictionary<string, object>{
                     { "min", minimum },
@@ -135,13 +149,13 @@
 
                     // Reached with only one bound set, since a value outside two real bounds was
                     // caught above.
-                    if (value > maximum)
+                    if (this.IsAboveMaximum(value, maximum, maximumExclusive))
                     {
                         return new AnswerError(Evsano.API.Enums.MessageCodeType.UpperBoundNotFulfilled, Provider.GetDefaultErrorMessage(Evsano.API.Enums.MessageCodeType.UpperBoundNotFulfilled), new Dictionary<string, object>{
                         { "max", maximum } });
                     }
 
-                    if (value < minimum)
+                    if (this.IsBelowMinimum(value, minimum, minimumExclusive))
                     {
                         return new AnswerError(Evsano.API.Enums.MessageCodeType.LowerBoundNotFulfilled, Provider.GetDefaultErrorMessage(Evsano.API.Enums.MessageCodeType.LowerBoundNotFulfilled), new Dictionary<string, object>{
                         { "min", minimum } });
@@ -149,6 +163,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Check whether the value violates the lower bound
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="minValue">Lower bound</param>
+        /// <param name="exclusive">True when the bound itself is not allowed</param>
+        /// <returns>True when the value is below the bound, or equal to an exclusive bound</returns>
+        private bool IsBelowMinimum(decimal value, decimal minValue, bool exclusive)
+        {
+            return exclusive ? value <= minValue : value < minValue;
+        }
+
+        /// <summary>
+        /// Check whether the value violates the upper bound
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="maxValue">Upper bound</param>
+        /// <param name="exclusive">True when the bound itself is not allowed</param>
+        /// <returns>True when the value is above the bound, or equal to an exclusive bound</returns>
+        private bool IsAboveMaximum(decimal value, decimal maxValue, bool exclusive)
+        {
+            return exclusive ? value >= maxValue : value > maxValue;
         }
 
         /// <summary>
